The capability enum numbers its thirty primary members implicitly, in declaration order. The doc comment on the first member already warns that adding a capability anywhere but at the end shifts every later value, and the fourteen aliases that point at them. That leaves the numbers at the mercy of whoever edits the list next. Any stored or compared value would quietly start meaning a different capability.

Each capability's number should be fixed where it is declared, with today's values kept exactly. The comments should then describe how to add a capability safely.

Today the enum declares thirty primary members with no initialisers, so the compiler numbers them 0 through 29 in the order they are written. CanActivateCredential gets 0, CanSendCardValidatedEvent gets 25, and CanSendReaderMessageEvent gets 29. The fourteen aliases after them are initialised from primary member names, so each alias follows whatever number its primary ends up with. The header comment and the doc comment on CanActivateCredential both state this, and the second one is really a warning: insert a member anywhere but after CanSendReaderMessageEvent and every later value moves.

That warning is the weakness. The list is alphabetical, so the natural place for a new capability is the middle, exactly where it does the most damage. Take a hypothetical CanImportCredentialSignature. It would sort between CanImportCredentialPhoto and CanImportCredentialStatus. It would take 13, and CanImportCredentialStatus would drift from 13 to 14, CanSendCardValidatedEvent from 25 to 26, and CanSendReaderMessageEvent from 29 to 30. The aliases would drift with them, so CanImportCardStatus and SendReaderMessage would change as well.

Anything that keeps these values as integers would then read a different capability with no error. That includes configuration forms, saved settings and values exchanged with connectors, all of which probably exist given that the aliases are described as the spellings those forms write. Name-based parsing would still work, which makes the damage harder to notice.

The fix is to give every primary member an explicit initialiser equal to the number it has now, from CanActivateCredential = 0 to CanSendReaderMessageEvent = 29. Once each number is written beside its name, declaration order stops mattering. A new capability can go in its alphabetical place and take the next unused number, 30, and nothing already defined moves. Because every value stays identical, no stored or transmitted value changes meaning.

I keep the aliases as they are, initialised from primary names rather than from literals. That is the better half of the pattern the file already uses. The alias is tied to a name, and the name is now tied to a fixed number, so there is only one place to get wrong per capability. Writing literal numbers on the aliases too would duplicate every value and invite mismatches. I also rule out converting to a [Flags] layout with powers of two. That would renumber everything and break the stability this change exists to protect.

The caller code keeps compiling and behaving the same. One caller checks PacsCapability.SendCardValidationFailedEvent against a capability list, and another checks PacsCapability.CanImportAccessRights. The first is still 24 through CanSendCardFailedValidationEvent, and the second is still 9. The ToString ambiguity noted on CanReceiveCardValidation is unchanged, because the three names still share 25. That comment stays accurate, and so does the one on SendReaderMessage, which says SendReaderMessage and CanReceiveAccessGrantedMessage resolve to 29, the last primary value.

Two comments become false and have to be mended. The header says the members are "numbered implicitly 0 through 29", which will no longer be true. The doc comment on the first member describes the shifting hazard, which no longer exists. I am rewriting that doc comment into the rule that replaces the hazard: numbers are explicit, members may be inserted anywhere, and a new capability takes the next unused number and never reuses or changes an existing one. The comment introducing the aliases ("Other spellings of the capabilities above") is still correct and stays.

Edge cases are few but worth stating. Two primary members must never share a number, or the primary one would silently become an alias. I have checked that the initialisers run 0 through 29 with no gap or repeat, matching the old implicit order one for one. Retiring a capability later should leave its number unused rather than giving it to something else. The comment says a number is never reused, which covers that case.

A test should pin the stored contract directly, for example by asserting the integer values of a handful of members: CanActivateCredential as 0, CanImportCredentialStatus as 13, CanSendCardValidatedEvent as 25 and CanSendReaderMessageEvent as 29. A stronger version checks every primary member, so a future edit that touches an initialiser fails loudly. It should also confirm that each alias still equals its primary, for instance SendReaderMessage with CanReceiveAccessGrantedMessage and CanSendReaderMessageEvent, and CanImportCardData with CanImportCredentialData. Finally, Enum.GetValues should still yield thirty distinct values.

@@ -1,5 +1,5 @@
 /*
- * Lists the capabilities a PACS connector can report, as thirty members numbered implicitly 0
+ * Lists the capabilities a PACS connector can report, as thirty members with explicit numbers 0
  * through 29, followed by fourteen aliases that each reuse one of those numbers, so a capability
  * parsed by any of its names compares equal to its primary member.
  */
@@ -11,39 +11,40 @@
 	public enum PacsCapability
 	{
 		/// <summary>
-		/// Numbering follows declaration order, so adding a member anywhere but after
-		/// CanSendReaderMessageEvent shifts every later value and the aliases that point at them.
+		/// Every primary member carries an explicit number, so a member may be inserted in its
+		/// alphabetical place without shifting any existing value or the aliases that point at them.
+		/// A new capability takes the next unused number (30); never change or reuse a number.
 		/// </summary>
-		CanActivateCredential,
-		CanAssignAccessRights,
-		CanAssignAccessRightsDuringRegistration,
-		CanAssignUDFsDuringRegistration,
-		CanDeactivateCredential,
-		CanDeleteAccessRights,
-		CanDeleteCredential,
-		CanDeployToPACS,
-		CanDeployToRemoteSystem,
-		CanImportAccessRights,
-		CanImportCredentialAccessRightAssignments,
-		CanImportCredentialData,
-		CanImportCredentialPhoto,
-		CanImportCredentialStatus,
-		CanImportCredentialUDFAssignments,
-		CanImportIncrementally,
-		CanImportLegacyCredentials,
-		CanImportPIVICredentials,
-		CanLookupCardholderUsingCardID,
-		CanLookupCardholderUsingEmployeeID,
-		CanLookupCardholderUsingUDF,
-		CanRegisterLegacyCredential,
-		CanRegisterPIVCredential,
-		CanRegisterPIVICredential,
-		CanSendCardFailedValidationEvent,
-		CanSendCardValidatedEvent,
-		CanSendCertificateManagerCardActivatedEvent,
-		CanSendCertificateManagerCardRevokedEvent,
-		CanSendCertificateManagerErrorEvent,
-		CanSendReaderMessageEvent,
+		CanActivateCredential = 0,
+		CanAssignAccessRights = 1,
+		CanAssignAccessRightsDuringRegistration = 2,
+		CanAssignUDFsDuringRegistration = 3,
+		CanDeactivateCredential = 4,
+		CanDeleteAccessRights = 5,
+		CanDeleteCredential = 6,
+		CanDeployToPACS = 7,
+		CanDeployToRemoteSystem = 8,
+		CanImportAccessRights = 9,
+		CanImportCredentialAccessRightAssignments = 10,
+		CanImportCredentialData = 11,
+		CanImportCredentialPhoto = 12,
+		CanImportCredentialStatus = 13,
+		CanImportCredentialUDFAssignments = 14,
+		CanImportIncrementally = 15,
+		CanImportLegacyCredentials = 16,
+		CanImportPIVICredentials = 17,
+		CanLookupCardholderUsingCardID = 18,
+		CanLookupCardholderUsingEmployeeID = 19,
+		CanLookupCardholderUsingUDF = 20,
+		CanRegisterLegacyCredential = 21,
+		CanRegisterPIVCredential = 22,
+		CanRegisterPIVICredential = 23,
+		CanSendCardFailedValidationEvent = 24,
+		CanSendCardValidatedEvent = 25,
+		CanSendCertificateManagerCardActivatedEvent = 26,
+		CanSendCertificateManagerCardRevokedEvent = 27,
+		CanSendCertificateManagerErrorEvent = 28,
+		CanSendReaderMessageEvent = 29,
 
 		// Other spellings of the capabilities above, as the configuration forms write them. Access
 		// granted messages go out as reader messages.
